The command that replaces a footprint's library instance ID takes only one old ID and one new ID. A longer list such as old, new, old, new is silently ignored, so renumbering several footprints means issuing the command once for each.

Let it accept any number of old/new pairs, both when executed directly and at unit consideration, and treat such a list as a macro just like a single pair. A longer list in which any ID occurs twice should change nothing, because its result would depend on order. Odd counts, empty lists and the single pair must behave as today.

The command is built around exactly one replacement. In Execute, the two converted strings go to ApplyLibraryInstanceId, and every other parameter count lands in a default branch that returns OperationResult.Success without touching anything. ExecuteAtUnitConsideration has the same shape: it forwards olid and lid to the SetLibraryInstanceID command and returns true, while its default branch returns false. IsEntryCatetaker agrees with both, since it answers Macro only when the count equals 2 and Entry for everything else.

So a list such as A1, B1, A2, B2 is a perfectly readable request that gets nowhere. Execute reports Success and changes no footprint, ExecuteAtUnitConsideration returns false, and the list is classified as Entry. The first of these is the awkward one, because the result looks the same as a completed replacement. Replacing library instance IDs is the sort of job that tends to come in batches, so the gap lies in what this command is for.

The natural extension is to read the list as consecutive pairs in the order already in use, old first and new second. That adds no syntax. I want all three methods to move together: if only Execute learned about longer lists, they would still be classified as Entry, and unit consideration would still refuse them. A single count test, at least two parameters and an even number of them, can serve both the classification and the reading of pairs, so the two cannot drift apart.

I leave the branch for a single pair alone and put the new handling in the default branches. One reason is that the existing two-string handling then keeps giving callers exactly what it gives now. The other is a small but real case: a single pair whose old and new ID are equal goes through today, and it should not start being refused because of a rule that only makes sense for several pairs.

That rule is about overlapping IDs. Suppose the list is A, B, B, C. Applied in turn, the first pair gives a footprint the ID B, and the second pair then searches for B, which may now match either the footprint just changed or the one that had B before. A swap, A, B, B, A, has the same problem. Repeating a new ID, as in A, X, C, X, leaves two footprints that the command can no longer tell apart. In all of these an ID occurs twice in the list, so requiring every ID in a longer list to be different covers them with one check.

I consider looking up all footprints first and assigning afterwards, which would make a swap work in Execute. It does not carry over to ExecuteAtUnitConsideration, though, because that method hands each pair to SetLibraryInstanceID as a separate call and has no means of holding back the assignments. The same list would then probably mean different things on the two paths. Refusing overlap keeps them in step, and it makes the order of the pairs irrelevant. Someone who wants a swap can still go through a temporary ID in separate commands.

The refusal has to come before anything changes. The pairs are therefore read completely into a list, and only a fully accepted list is worked through. With A1, B1, A1, B2 the third value is already known, so reading fails, Execute returns Success having changed nothing, and ExecuteAtUnitConsideration returns false having forwarded nothing. Those are the answers both default branches give today, so a refused list introduces no new outcome. It is still a silent refusal, and I keep it that way rather than invent a message for this one case.

For the accepted list A1, B1, A2, B2, the present code returns Success with no replacement. With the change, Execute calls ApplyLibraryInstanceId with A1 and B1, then with A2 and B2, and returns Success. ExecuteAtUnitConsideration forwards the same two pairs and returns true, and IsEntryCatetaker answers Macro instead of Entry. For A1, B1, A2 the count is 3, the pair test fails, and all three answers stay as they are: Success, false and Entry.

A pair whose old ID belongs to no footprint does not stop the others. The comment at the top says an object is changed only if it is a FootPrint, and applying the same method to each pair keeps that rule per pair. Making the batch all or nothing on missing footprints would need a separate lookup round and would be stricter than a series of single commands.

Two points still need checking against the rest of the program. Each changed footprint is memorized into window.History on its own, and whether several of these inside one command form a single undo step depends on how the history groups them. The check for repeated IDs is also an exact, case-sensitive string comparison; if the lookup ignores case, IDs differing only in case would slip through it.

Tests should pin down two disjoint pairs on both paths, with each footprint receiving its own new ID, and a list where one old ID is unknown while the other is still replaced. They should also cover a swap and a repeated new ID leaving every footprint untouched, counts of 0 and 3 keeping their present answers, and a single pair with equal IDs still being accepted. For the classification, counts 2 and 4 should give Macro, and 0 and 3 should give Entry.

@@ -3,10 +3,12 @@
  * new ID as two strings. Execute converts both and calls ApplyLibraryInstanceId. That method finds
  * the object by its current instance ID and, only if it is a FootPrint, begins memorizing it into
  * window.History and assigns the new ID. ExecuteAtUnitConsideration converts the same two strings
- * and forwards them to the SetLibraryInstanceID command, returning true once forwarded.
+ * and forwards them to the SetLibraryInstanceID command, returning true once forwarded. A longer
+ * list of old/new pairs is accepted as well, and both methods then handle it pair by pair.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -39,6 +41,15 @@
 
                 return ApplyLibraryInstanceId(window, olid, lid, mgr);
             default:
+                // A longer list holds further pairs in the same order, old ID first.
+                if (TryReadIdPairs(anal, out List<KeyValuePair<string, string>> pairs))
+                {
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        ApplyLibraryInstanceId(window, pair.Key, pair.Value, mgr);
+                    }
+                }
+
                 return OperationResult.Success;
         }
     }
@@ -59,7 +70,17 @@
 
                 return true;
             default:
-                return false;
+                if (!TryReadIdPairs(anal, out List<KeyValuePair<string, string>> pairs))
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    window.CommandManager.Commands.SetLibraryInstanceID.Exucecute(pair.Key, pair.Value);
+                }
+
+                return true;
         }
     }
 
@@ -83,8 +104,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters select Macro, and every other count selects Entry.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
+        // Complete old/new pairs select Macro, and an odd count or an empty list selects Entry.
+        return IsPairList(anal) ? CommandEntryType.Macro : CommandEntryType.Entry;
     }
 
 
@@ -104,4 +125,44 @@
     {
         get { return LimitStateType.ViewerLimit; }
     }
+
+    private static bool IsPairList(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count >= 2 && anal.Parameters.Count % 2 == 0;
+    }
+
+    // Reads every old/new pair before any of them is used. A list in which an ID occurs twice is
+    // refused, because an earlier pair could then change what a later pair finds.
+    private static bool TryReadIdPairs(CommandAnalyzer anal, out List<KeyValuePair<string, string>> pairs)
+    {
+        pairs = new List<KeyValuePair<string, string>>();
+        if (!IsPairList(anal))
+        {
+            return false;
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        string oldInstanceId = null;
+        foreach (object parameter in anal.Parameters)
+        {
+            string id = Convert.ToString(parameter);
+            if (!seenIds.Add(id))
+            {
+                pairs.Clear();
+                return false;
+            }
+
+            if (oldInstanceId == null)
+            {
+                oldInstanceId = id;
+            }
+            else
+            {
+                pairs.Add(new KeyValuePair<string, string>(oldInstanceId, id));
+                oldInstanceId = null;
+            }
+        }
+
+        return true;
+    }
 }
